When the configured template file was not saved in the running Revit version, the warning gives the same advice whatever the mismatch: change the Template File. A file from a later version really does have to be replaced. One from an earlier version could simply be upgraded, and users are never told so. Make the warning say whether the file is from a later or an earlier version and give fitting advice, including that an upgraded file no longer opens in the old version. Both version checks should show the same wording. When they warn and what they return must not change.

Both version checks ask one question of the file, whether `IsSavedInCurrentVersion` is true. If it is not, they show a warning with the path, the version the file was saved in, and the sentence "Please change Template File to proceed further." `CheckIfTempleteProjectIsInCurrentRevitVersion` then returns `Cancelled`, and `Validate` returns false. The flag covers two quite different situations, and the text treats them as one.

The difference matters to the person reading the box. Revit cannot open a file saved in a later version, so choosing another file is the right advice there. A file from an earlier version is upgraded by Revit when it is opened, and saving it makes the upgrade permanent. After a move to a new Revit release the earlier case is probably the common one, and there the present text sends the user looking for a different file when the one already configured could be kept.

Take a template at C:\Templates\Walls.rvt with Revit 2023 running. Saved in 2022, it gives the path, the version and the request to change the file. Saved in 2024, it gives the same message with only the version different. With the new lines, the 2024 file is described as saved in a later version that the current one cannot open, followed by the existing request. The 2022 file is described as saved in an earlier version, with the suggestion to open and save it in the current one, or else to change the Template File.

`BasicFileInfo` already carries what I need: `IsSavedInLaterVersion` sits beside the flag being tested, and both checks already hold an `info` object. I prefer it to comparing the result of `GetSavedInVersion()` with the running version. That would mean parsing a value which is only joined into text here, and finding the running version number, which neither check needs today. Since the message is only built once the file is known not to be current, anything that is not later must be earlier, so a single condition is enough.

The two warnings are built from near-identical string pieces, and adding the distinction to each would give four variants to keep aligned. I put the text in one helper, `GetVersionMismatchMessage`, on `RvtFileInCurrentRevitVersionValidator`, because validating a file's version is what that class is for, and call it from both checks. It is internal, as nothing outside the assembly has a reason to call it. It only returns a string, so showing the box stays with the checks, along with the warning icon and the other arguments.

The upgrade advice needs a caution. Saving a file in the current version means the earlier one can no longer open it, and a template may well be shared with colleagues who have not moved yet. I say so in the message instead of leaving it to be discovered. I do not offer to run the upgrade from here: that would write to a shared file from inside a check, which is a much larger decision than better wording.

Two summaries need correcting as well. The one on the template project check says the version must not be lower than the running one, yet a later file is refused too, so it should say the versions must match. The one on `Validate` says a false result means the file cannot be opened, which would contradict a message telling the user to open an earlier file. Both should describe a version mismatch. The return values stay as they are, and so does the empty `catch` in `Validate` that falls through to `return true`.

Tests should pin down the text for a later and an earlier file: both name the path and the saved version, only the earlier one mentions upgrading and its consequence, and both still offer changing the Template File. They should also confirm that either mismatch still yields `Cancelled` or false. This probably needs small sample files from neighbouring releases, since `BasicFileInfo` comes from `Extract`. It also has to be checked that nothing elsewhere compares against the old message text, though that seems unlikely for a dialog.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Validate the template files Revit version is not lower than currently opened Revit version
+        /// Validate the template file is saved in the currently opened Revit version.
+        /// Files from both earlier and later versions are refused, with advice that fits each case.
         /// </summary>
         /// <returns></returns>
         public static Autodesk.Revit.UI.Result CheckIfTempleteProjectIsInCurrentRevitVersion()
@@ -93,9 +94,7 @@
                     if (!info.IsSavedInCurrentVersion)
                     {
                         MessageBoxUtilities.ShowMessage1(
-                            "Template file - " + templateDocumentFullPath + " is not saved in current Revit version.\n\n" + 
-                            " Template file Revit version - "+info.GetSavedInVersion() + 
-                            "\n\nPlease change Template File to proceed further.", 
+                            RvtFileInCurrentRevitVersionValidator.GetVersionMismatchMessage(templateDocumentFullPath, info),
                             System.Windows.Forms.MessageBoxIcon.Warning, true, false);
                         return Autodesk.Revit.UI.Result.Cancelled;
                     }
@@ -112,7 +111,8 @@
     public static class RvtFileInCurrentRevitVersionValidator
     {
         /// <summary>
-        /// Returns validation results. If false file cannot be oppend.
+        /// Returns validation results. If false the file is saved in another Revit version
+        /// and the user has been told how to proceed.
         /// </summary>
         /// <param name="fullPath"></param>
         /// <returns></returns>
@@ -125,9 +125,7 @@
                 if(!info.IsSavedInCurrentVersion)
 				{
                     MessageBoxUtilities.ShowMessage1(
-                        "Template file - " + fullPath + " is not saved in current Revit version.\n\n" +
-                        " Template file Revit version - " + info.GetSavedInVersion() +
-                        "\n\nPlease change Template File to proceed further.",
+                        GetVersionMismatchMessage(fullPath, info),
                         System.Windows.Forms.MessageBoxIcon.Warning, true, false);
                     return false;
                 }
@@ -137,5 +135,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for a template file that is not saved in current Revit version.
+        /// The advice depends on whether the file comes from a later or an earlier version.
+        /// </summary>
+        /// <param name="fullPath">Full path of the template file</param>
+        /// <param name="info">Basic file info extracted from the template file</param>
+        /// <returns></returns>
+        internal static string GetVersionMismatchMessage(string fullPath, BasicFileInfo info)
+        {
+            var message = "Template file - " + fullPath + " is not saved in current Revit version.\n\n" +
+                " Template file Revit version - " + info.GetSavedInVersion();
+
+            // Revit cannot open a file from a later version, so another file is the only way out.
+            if (info.IsSavedInLaterVersion)
+            {
+                return message +
+                    "\n\nIt is saved in a later Revit version and cannot be opened in the current one." +
+                    "\n\nPlease change Template File to proceed further.";
+            }
+
+            // A file from an earlier version can be kept, but saving the upgrade is irreversible.
+            return message +
+                "\n\nIt is saved in an earlier Revit version. To upgrade it, open and save it in the current one." +
+                "\nOnce saved, it can no longer be opened in the earlier version." +
+                "\n\nPlease upgrade or change Template File to proceed further.";
+        }
     }
 }
